A plane in the flat JSON shape cannot simply omit uRange or vRange: a missing range goes down to the range parser as null, and its result overwrites the plane's own range. Let either be left out, so planes without explicit bounds load with their constructed range.

ParseAPSJSON treats all five keys alike. It indexes the token for uRange and vRange, hands whatever comes back to a ParamRange, and then assigns both results in the object initializer. For an absent key the index gives null, so the range parser receives null. That probably throws and surfaces as "Error parsing plane JSON.", though this still has to be checked. Either way, the range the plane has from its constructor never survives.

The constructor takes only origin, normal and uAxis, so a plane is already complete without ranges. That makes it natural to build the plane first and parse and assign a range only when its key is there. The alternative is to invent a default range here, but that would put a second opinion about plane bounds in the JSON layer. I also don't want ParamRange to tolerate null, since other users of it may need a range to be mandatory. Origin, normal and uAxis stay required, because no plane can be built without them.

Take a flat object with origin, normal, uAxis and a uRange from 0 to 10, but no vRange. Today vRange.ParseAPSJSON gets null; with the new code URange becomes 0 to 10 and VRange keeps its constructed value. With both keys present, both ranges are parsed and assigned as they are now. An explicit JSON null is a token, not an absent key, so it still reaches the range parser. A malformed range still throws inside the try and is wrapped in the same exception. One small shift is that the ranges are now read after the other parts, so if a range and the origin are both bad, the inner exception comes from the origin.

The summary comment says any missing key passes null down, so it has to separate the ranges from the rest. Tests should pin down each range missing alone, both missing, both present, and a missing origin behaving as before. It is also worth checking that a plane loaded without ranges can be written out again, since that depends on what the constructor leaves in URange and VRange.

@@ -91,23 +91,33 @@
 
 		/// <summary>
 		/// No version is used here: each child reads its own flat JSON through ParseAPSJSON, and a
-		/// missing key passes null down to it.
+		/// missing origin, normal or uAxis key passes null down to it. A missing uRange or vRange key
+		/// leaves that range as the plane constructor set it.
 		/// </summary>
 		internal override void ParseAPSJSON(JToken jsonToken)
 		{
 			try
 			{
-				ParamRange uRange = new ParamRange();
-				uRange.ParseAPSJSON(jsonToken["uRange"]);
-				ParamRange vRange = new ParamRange();
-				vRange.ParseAPSJSON(jsonToken["vRange"]);
 				IO.Math.Point3d origin = new IO.Math.Point3d();
 				origin.ParseAPSJSON(jsonToken["origin"]);
 				Vector3d normal = new Vector3d();
 				normal.ParseAPSJSON(jsonToken["normal"]);
 				Vector3d uAxis = new Vector3d();
 				uAxis.ParseAPSJSON(jsonToken["uAxis"]);
-				Data = new PrimitivesAPI.Plane(origin.Data, normal.Data, uAxis.Data) { URange = uRange.Data, VRange = vRange.Data};
+				PrimitivesAPI.Plane plane = new PrimitivesAPI.Plane(origin.Data, normal.Data, uAxis.Data);
+				if (jsonToken["uRange"] is JToken uRangeToken)
+				{
+					ParamRange uRange = new ParamRange();
+					uRange.ParseAPSJSON(uRangeToken);
+					plane.URange = uRange.Data;
+				}
+				if (jsonToken["vRange"] is JToken vRangeToken)
+				{
+					ParamRange vRange = new ParamRange();
+					vRange.ParseAPSJSON(vRangeToken);
+					plane.VRange = vRange.Data;
+				}
+				Data = plane;
 			}
 			catch (Exception ex)
 			{
